When we copy one of the game's buttons, the prompts and hidden children we throw away stay inside the copy, renamed, until the frame ends, so code that looks through the copy has to recognise and skip them. The order of the steps is also wrong. If the first text found belongs to a hidden leftover, the copy loses its label even when a good one sits beside it, and that good one stays behind with the game's wording. Unwanted objects should be gone from the copy as soon as they are discarded, with no renaming, and the surviving label should be used. Existing callers must keep working unchanged.

The trouble starts with how objects are thrown away. The private `Destroy` helper deactivates the object, appends `_removed` to its name and calls `Object.Destroy`, which only takes effect at the end of the frame. Until then the object is still a child of the copy. `IsBeingRemoved` exists to cope with that: it climbs from a transform towards the root, looking for an inactive ancestor whose name ends in the suffix. The name of a game object is serving as a flag.

That flag only helps code that knows to ask. The label search in `CopyButton` asks, but anything else that walks a copy in the same frame sees the dead children. If a fresh copy is itself instantiated before the frame ends, the clone carries the `_removed` children too, and nothing has scheduled those for destruction. They would stay there, inactive and oddly named, for as long as the clone lives.

There is also an outright ordering mistake. `CopyButton` removes the hints, picks a label, and only afterwards calls `Unhide`, which discards the children whose names start with `ChestKit_Hidden|`. The author saw that the chosen label could be inside one of those, so a check after `Unhide` sets `label` back to null in that case. It never goes back to look for another label.

Take a source button with two text children in this order: `ChestKit_Hidden|Text`, then `Text` showing the game's own wording. Under the present lines the loop picks the text in `ChestKit_Hidden|Text`, because at that moment it is not marked as removed. `Unhide` then marks it, the check fires, and `label` becomes null. The method then probably builds a label of its own, since it finishes by stretching one to fit, while `Text` is still there with the old wording. The button ends up with two labels, and the caller holds only the new one.

With the cleanup done first, the same input goes differently. The hidden child leaves the copy before anyone looks for text, the search finds `Text`, and that is the label handed back, with its own font. No second label is needed. A source whose only text is in the hidden child still gives null, so that case ends where it does today.

I could fix the order alone by moving the `Unhide` call up and keeping the suffix. That cures the label case but leaves the dead children in the hierarchy and every future search obliged to know the marker. `Object.DestroyImmediate` would also take them out at once, but Unity advises against it in running game code, and `RemoveHints` and `Unhide` are also called on objects that the overlay code owns. I don't want to bring immediate destruction into those.

Detaching is the smaller step that solves both. The helper, now `Remove`, deactivates the object, sets its parent to null and then calls `Object.Destroy`. Deletion still happens at the end of the frame, but the copy's hierarchy is correct as soon as the call returns. `IsBeingRemoved` then has nothing left to detect and can go, and so can the suffix. Deactivating first matters, because the object becomes a scene root for the rest of the frame and should not be live there.

Detaching has one consequence I need to handle. Today the children are walked with `foreach` over the transform, and a comment explains that this is safe because destruction is deferred. Once a removal really shortens the child list, that walk would skip every other child. With children A, B and C, removing A moves B to index 0 while the enumerator goes on to index 1, so B survives. `RemoveChildren` therefore counts down from `childCount - 1`, where a removal only affects positions already visited.

Two places want that loop: `Unhide`, which takes only the prefixed children, and the branch for buttons that keep no label, which takes them all. I give `RemoveChildren` a `hiddenOnly` flag rather than write the countdown twice, and the prefix becomes the constant `HiddenPrefix`. The comparison stays ordinal.

The hint cleanup needs the same care, because hints can be nested. Suppose hint B sits inside hint A and both are collected. If A goes first, B leaves with it, and the `IsChildOf` test against the root is then false for B, so it is skipped and dies with its parent. If B goes first, A is still under the root and follows. A hint listed twice is handled the same way. Hints outside the root fail that test as they do now, and the root itself is still excluded explicitly.

While I am in that method I also replace the static `Hints` list with a local one. Its comment admits that sharing it makes the method non-reentrant, and `Remove` now changes parents in the middle of the loop, which can trigger callbacks in other components. A short list per button costs next to nothing when panels are being built. The repeated test-then-add blocks collapse into `AddHint`, which still ignores empty fields.

In `CopyButton` the cleanup steps move into `CopyStripped`: instantiate, remove hints, unhide, then destroy the `ButtonTextColor` components so they cannot fight the dimming. When it returns, whatever is below the copy is meant to stay, so the label search becomes a plain `GetComponentInChildren<TMP_Text>(true)`. Inactive texts still count, as they do today, and the first one in hierarchy order wins. The fallback button, created from scratch, has no canvas group or children, so skipping `Unhide` for it changes nothing.

The signatures of `RemoveHints` and `Unhide` do not change, and the overlay calls them one after the other on an object of its own, which keeps working. What such a caller can notice is that discarded children are missing from the hierarchy immediately, instead of lingering as inactive `_removed` objects. I still have to check that nothing elsewhere searches for that suffix. Unity also refuses to change an object's parent while that parent is being activated or deactivated. Panels are probably not built from inside such a callback, but it is worth confirming. The discarded components, unlike the objects, still wait for the end of the frame.

A test should run within a single frame, since that is where the difference lies. It should cover the two-text source above and expect the surviving text back as the label, with no other text in the copy. It should also unhide an object with three adjacent prefixed children and expect a child count of zero straight afterwards, which catches a forward walk. A third case should remove hints from a root holding one hint nested in another plus a reference to a hint outside the root, and expect the outside one to be untouched.

@@ -22,10 +22,9 @@
     private static readonly Color CrossEdge = new(0.1f, 0.05f, 0.03f, 0.85f);
     private static readonly Color FallbackButton = new(0.15f, 0.12f, 0.1f, 0.9f);
     /// <summary>
-    /// Shared scratch list reused by RemoveHints; it is cleared at the start and end of each call,
-    /// so that method is not reentrant.
-    /// </summary>
-    private static readonly List<GameObject> Hints = [];
+    /// Name prefix of the hidden children that a duplicated button can bring along.
+    /// </summary>
+    private const string HiddenPrefix = "ChestKit_Hidden|";
 
     private const float CrossThickness = 4f;
     /// <summary>
@@ -97,40 +96,7 @@
         GameObject button;
         if (source)
         {
-            // Instantiate copies the whole hierarchy, including the gamepad prompts and hidden
-            // children removed below.
-            button = Object.Instantiate(source!.gameObject, parent);
-            RemoveHints(button);
-            // These components would keep resetting the label colour on hover and override
-            // SetSelected's dimming.
-            foreach (ButtonTextColor textColor in button.GetComponentsInChildren<ButtonTextColor>(true))
-            {
-                Object.Destroy(textColor);
-            }
-
-            if (keepLabel)
-            {
-                // Keep the source's label and its font.
-                foreach (TMP_Text text in button.GetComponentsInChildren<TMP_Text>(true))
-                {
-                    // Children destroyed earlier this frame still exist until the frame ends, so
-                    // they must be skipped when picking the label.
-                    if (text && !IsBeingRemoved(text.transform, button.transform))
-                    {
-                        label = text;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Iterating the transform while destroying is fine because Object.Destroy defers
-                // the actual removal to the end of the frame.
-                foreach (Transform child in button.transform)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
+            button = CopyStripped(source!.gameObject, parent);
         }
         else
         {
@@ -142,12 +108,18 @@
         }
 
         button.name = name;
-        Unhide(button);
-        // A label picked from a hidden child is gone once Unhide removes that child.
-        if (label && IsBeingRemoved(label!.transform, button.transform))
-        {
-            label = null;
-        }
+        if (keepLabel)
+        {
+            // Keep the source's label and its font. The copy is already stripped, so the first
+            // text found is one that stays.
+            label = button.GetComponentInChildren<TMP_Text>(true);
+        }
+        else
+        {
+            // The caller brings its own content.
+            RemoveChildren(button.transform, false);
+        }
+
         button.SetActive(true);
 
         RectTransform rect = button.transform.As<RectTransform>();
@@ -190,6 +162,26 @@
     }
 
     /// <summary>
+    /// Duplicates a game button without the prompts, hidden children and label recolouring it brings along. Every
+    /// object still below the copy afterwards is there to stay.
+    /// </summary>
+    private static GameObject CopyStripped(GameObject source, Transform parent)
+    {
+        // Instantiate copies the whole hierarchy, including the gamepad prompts and hidden children.
+        GameObject copy = Object.Instantiate(source, parent);
+        RemoveHints(copy);
+        Unhide(copy);
+        // These components would keep resetting the label colour on hover and override
+        // SetSelected's dimming.
+        foreach (ButtonTextColor textColor in copy.GetComponentsInChildren<ButtonTextColor>(true))
+        {
+            Object.Destroy(textColor);
+        }
+
+        return copy;
+    }
+
+    /// <summary>
     /// A duplicated button can keep <c>ChestKit_Hidden|</c> children and a hidden canvas group. Give the copy back
     /// its own alpha.
     /// </summary>
@@ -204,12 +196,22 @@
             group.interactable = true;
         }
 
-        foreach (Transform child in copy.transform)
-        {
+        RemoveChildren(copy.transform, true);
+    }
+
+    /// <summary>
+    /// Removes all direct children, or only those whose name starts with the hidden prefix.
+    /// </summary>
+    private static void RemoveChildren(Transform parent, bool hiddenOnly)
+    {
+        // Each removal shortens the child list at once, so it is walked from the end.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
             // Ordinal comparison keeps the prefix match independent of the current culture.
-            if (child.name.StartsWith("ChestKit_Hidden|", System.StringComparison.Ordinal))
-            {
-                Destroy(child.gameObject);
+            if (!hiddenOnly || child.name.StartsWith(HiddenPrefix, System.StringComparison.Ordinal))
+            {
+                Remove(child.gameObject);
             }
         }
     }
@@ -220,84 +222,59 @@
     /// </summary>
     public static void RemoveHints(GameObject root)
     {
-        // Hint objects are collected first and destroyed after the components, because a hint can
-        // be shared by several components or nested in the root.
-        Hints.Clear();
+        // Hint objects are collected first and removed after the components, because a hint can be
+        // shared by several components or nested in another hint.
+        List<GameObject> hints = [];
         foreach (UIGamePad pad in root.GetComponentsInChildren<UIGamePad>(true))
         {
-            if (pad.m_hint)
-            {
-                Hints.Add(pad.m_hint);
-            }
-
+            AddHint(hints, pad.m_hint);
             Object.Destroy(pad);
         }
 
         foreach (UIInputHint hint in root.GetComponentsInChildren<UIInputHint>(true))
         {
-            if (hint.m_gamepadHint)
-            {
-                Hints.Add(hint.m_gamepadHint);
-            }
-
-            if (hint.m_mouseKeyboardHint)
-            {
-                Hints.Add(hint.m_mouseKeyboardHint);
-            }
-
-            if (hint.m_gamepadMouseHint)
-            {
-                Hints.Add(hint.m_gamepadMouseHint);
-            }
-
+            AddHint(hints, hint.m_gamepadHint);
+            AddHint(hints, hint.m_mouseKeyboardHint);
+            AddHint(hints, hint.m_gamepadMouseHint);
             foreach (UIInputHint.InputLayoutElement extra in hint.m_inputLayoutSettings)
             {
-                if (extra.m_hintObject)
-                {
-                    Hints.Add(extra.m_hintObject);
-                }
+                AddHint(hints, extra.m_hintObject);
             }
 
             Object.Destroy(hint);
         }
 
-        foreach (GameObject hint in Hints)
-        {
-            // IsChildOf is also true for the root itself, so the extra check keeps the copy from
-            // destroying itself.
+        foreach (GameObject hint in hints)
+        {
+            // A hint nested in one that was removed before it is no longer below the root and goes
+            // with its parent. IsChildOf is also true for the root itself, so the extra check keeps
+            // the copy from removing itself.
             if (hint && hint.transform.IsChildOf(root.transform) && hint != root)
             {
-                Destroy(hint);
-            }
-        }
-
-        Hints.Clear();
-    }
-
-    private static bool IsBeingRemoved(Transform transform, Transform root)
-    {
-        // Destroy() hides and renames an object before Unity removes it at the end of the frame; skip those.
-        for (Transform? current = transform; current && current != root; current = current.parent)
-        {
-            // The name suffix comes from the Destroy helper below; inactive objects without it are
-            // kept, as they may simply be hidden.
-            if (!current.gameObject.activeSelf && current.name.EndsWith("_removed", System.StringComparison.Ordinal))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Deactivating right away hides the object this frame, and the suffix lets IsBeingRemoved
-    /// recognise it before Unity deletes it.
-    /// </summary>
-    private static void Destroy(GameObject gameObject)
+                Remove(hint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects a hint object; hint fields can be empty, and those are ignored.
+    /// </summary>
+    private static void AddHint(List<GameObject> hints, GameObject? hint)
+    {
+        if (hint)
+        {
+            hints.Add(hint!);
+        }
+    }
+
+    /// <summary>
+    /// Unity deletes a destroyed object only at the end of the frame. Deactivating hides it until
+    /// then, and detaching it means nothing that walks its old parent can still find it.
+    /// </summary>
+    private static void Remove(GameObject gameObject)
     {
         gameObject.SetActive(false);
-        gameObject.name += "_removed";
+        gameObject.transform.SetParent(null, false);
         Object.Destroy(gameObject);
     }
 
